A toolbar button that has a test service records every mouse move, down and up, and nothing can be left out. Mouse moves arrive for every pixel the pointer crosses, so a recorded session fills up with moves that usually mean nothing for a button. They also lengthen replay. I want to be able to choose, per button, which of the three mouse events are recorded, with all three kept as the default. The choice must only affect recording. The button's own mouse events must still be raised exactly as they are today, in every test mode.

Today each of the three overrides, OnMouseMove, OnMouseDown and OnMouseUp, begins with the same guard: if `_testService` is not null, it calls `RecordEvent` with the event name ("VSDOnMouseMove", "VSDOnMouseDown" or "VSDOnMouseUp") and the mouse arguments. The only condition is that a service exists. The comment in OnMouseMove says the event is recorded in every test mode, before the base handling. So a button under test has no way to keep one kind of event out of the recording.

For a toolbar button this costs the most for mouse moves. The interesting interaction is a press and a release. The move events are many, and in replay they mostly reproduce hover effects that the tests probably do not check. A caller such as the editor form only subscribes to VSDMouseUp on its clear-selection button. A filter on what gets recorded is therefore a natural per-button option.

I will put a nested `[Flags]` enum in the class with `None`, `Move`, `Down`, `Up` and `All`. A backing field defaults to `All`, and a public property `RecordedEvents` exposes it. I nest the enum rather than add a type to the namespace so it cannot collide with anything else there. A flags enum lets one property say "down and up only" in a single assignment. The alternative would be three separate booleans, one per override, which the repeated structure of the overrides might suggest. That is clumsier to set and to extend. `System` is already imported, so the `Flags` attribute needs no new using. The property and the enum must have different names, because a nested type and a property with the same name in one class would not compile. That is why the type is `RecordedMouseEvents` and the property is `RecordedEvents`.

I will add a small private helper, `IsRecorded`. It returns true only when `_testService` is not null and the given flag is set in the field. Each override's guard becomes a call to this helper with its own flag. The body inside the guard, the `RecordEvent` call with its unchanged name string, stays as it is. The recorded names are probably what the test service uses to find the replay target, so they must not change.

The filter deliberately touches only recording. After the base call, each override still checks `_testService.TestMode == VSDTestMode.REPLAY`, returns early in replay mode, and otherwise raises its VSD event. I leave that part alone. A button whose moves are not recorded still raises VSDMouseMove for real moves outside replay, and still suppresses it in replay. The VSDOn* methods are untouched as well. I will extend the comment in OnMouseMove, which currently says the event is recorded in every test mode, so that it names the exception. I will also state on the property that only recording is affected.

Take an example. A button has a service in a non-replay mode and the default settings. A mouse move records "VSDOnMouseMove", runs the base handling, then raises VSDMouseMove. That is the same as now, because `(All & Move) == Move` holds. If a test sets `RecordedEvents` to `Down | Up`, the same move records nothing. The base handling still runs and VSDMouseMove is still raised. A mouse up on that button records "VSDOnMouseUp" as before.

With `None`, nothing is recorded at all, even though a service is set. The replay check is independent of the filter, so in replay mode the VSD events are still held back. They are left to whatever calls the VSDOn* methods.

Edge cases are few. Without a test service the helper returns false whatever the flags say, as the old null check did, so `_testService` is never dereferenced when it is null. The filter is a property of the button, not of the service. So `SetTestService` and `RemoveTestService` leave it alone, and swapping services keeps the choice, which seems the least surprising behaviour. The helper compares with `== iEvent` rather than `!= 0`. That keeps it correct if it is ever asked about a combination of flags, although each override asks about a single one.

The callers keep compiling and behaving the same. The constructors, the three public events and the two service methods are unchanged, and the default `All` reproduces today's recording exactly. Nothing about the recorded names or their order changes, so saved recordings stay valid.

A test should pin down four things. With the default, all three names reach the service's `RecordEvent`. With `Down | Up`, a simulated move records nothing but still adds "Move" to the raised list outside replay. With `None` and a service in replay mode, nothing is recorded and the VSD events are still suppressed. After `RemoveTestService`, the events fire and nothing throws, whatever the filter is set to.

@@ -13,6 +13,26 @@
         private VSDITestService _testService;
 
         /// <summary>
+        /// Mouse events that can be recorded by the test service
+        /// </summary>
+        [Flags]
+        public enum RecordedMouseEvents
+        {
+            /// <summary>No mouse event is recorded</summary>
+            None = 0,
+            /// <summary>Mouse move events</summary>
+            Move = 1,
+            /// <summary>Mouse down events</summary>
+            Down = 2,
+            /// <summary>Mouse up events</summary>
+            Up = 4,
+            /// <summary>All mouse events</summary>
+            All = Move | Down | Up
+        }
+
+        private RecordedMouseEvents _recordedMouseEvents = RecordedMouseEvents.All;
+
+        /// <summary>
         /// These events are raised after the base mouse handling and are suppressed in replay mode.
         /// The VSDOn* methods raise them regardless of mode.
         /// </summary>
@@ -84,9 +104,10 @@
         /// <param name="iMouseArgs">mouse event arguments</param>
         protected override void OnMouseMove(MouseEventArgs iMouseArgs)
         {
-            if (_testService != null)
-            {
-                // The event is recorded in every test mode, before the base handling.
+            if (IsRecorded(RecordedMouseEvents.Move))
+            {
+                // The event is recorded in every test mode, before the base handling,
+                // unless mouse moves are excluded from the recorded events.
                 _testService.RecordEvent("VSDOnMouseMove", iMouseArgs);
             }
 
@@ -110,7 +131,7 @@
         /// <param name="iMouseArgs">mouse event arguments</param>
         protected override void OnMouseDown(MouseEventArgs iMouseArgs)
         {
-            if (_testService != null)
+            if (IsRecorded(RecordedMouseEvents.Down))
             {
                 _testService.RecordEvent("VSDOnMouseDown", iMouseArgs);
             }
@@ -134,7 +155,7 @@
         /// <param name="iMouseArgs">mouse event arguments</param>
         protected override void OnMouseUp(MouseEventArgs iMouseArgs)
         {
-            if (_testService != null)
+            if (IsRecorded(RecordedMouseEvents.Up))
             {
                 _testService.RecordEvent("VSDOnMouseUp", iMouseArgs);
             }
@@ -153,6 +174,26 @@
         }
 
         /// <summary>
+        /// Mouse events recorded by the test service, all of them by default.
+        /// Only the recording is affected: the VSD mouse events are raised as before.
+        /// </summary>
+        public RecordedMouseEvents RecordedEvents
+        {
+            get { return _recordedMouseEvents; }
+            set { _recordedMouseEvents = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given mouse event has to be recorded
+        /// </summary>
+        /// <param name="iEvent">the mouse event</param>
+        /// <returns>true if a test service is set and the event is part of the recorded events</returns>
+        private bool IsRecorded(RecordedMouseEvents iEvent)
+        {
+            return _testService != null && (_recordedMouseEvents & iEvent) == iEvent;
+        }
+
+        /// <summary>
         /// Sets up a test service, for handling automated UI tests
         /// </summary>
         /// <param name="iTestService">test service</param>
